The auto loop can swing between the same few section sets. A stiffer member draws other forces, the next pass picks the old section back, and so on until the pass cap. It then ends as "Limit" on whichever set the cap lands on, even one with failing members when another set in the swing had none. The loop should notice that it is only revisiting earlier sections. It should stop as "Stopped" with a reason of its own, on the best set of the swing. If the cap comes first, "Limit" stays. Loops that converge must end as they do now.

Loop runs a design, estimates an optimisation, applies it and starts again. The number of passes comes from p.MaxLoops, clamped to 1..10. Apart from a failed step, it ends in two ways: an estimate with nothing left to change gives "NoChange" or "Converged", and reaching the cap gives "Limit". Nothing in it compares a pass with an earlier one.

That matters because picking sections and finding forces depend on each other. The optimiser chooses a section for the forces it has at that moment, the next pass analyses with the new section, and the forces move. In a redundant frame the new forces can justify going straight back to the old section. From then on every estimate reports changes, so the loop never converges, although it is only retracing its steps.

An example shows the cost. Say p.MaxLoops is 5, AnalyseFirst is on, and one bracing group swings between two sections. With L60x6 one member fails at a ratio of 1.08. With L70x7 nothing fails and the highest ratio is 0.62, which tempts the optimiser back to L60x6. Passes 1, 3 and 5 are designed with L60x6, passes 2 and 4 with L70x7. Today pass 5 hits the cap and the loop ends as "Limit" with the model on L60x6 and one member failing, although it has held a passing set twice. With a cap of 4 it would end on the good set, so the quality of the result hangs on whether the cap is odd or even.

The repeat can be recognised from the sections themselves. Each pass yields a report whose rows carry the frame and its section, and inside one Loop call the parameters are the same for every pass. If a freshly analysed pass has exactly the sections of an earlier analysed pass, the same forces, the same estimate and the same next step should follow. I take that determinism as given for the host, and it is the basis of the whole check.

I compare the reports rather than the rows of the estimate. The estimate says what would change, so I would have to maintain a running picture of the model from partial changes and match old and new names across two sources. The report states what was actually designed, in one spelling, for every frame of the tower. The price is that a repeat is seen one pass after the optimiser proposes it, which is acceptable.

I also decide against a looser rule such as stopping once any single frame returns to a section it had before. While one group goes back, another may still be moving to something new, and that combination has never been tried. Only a complete match of all frames shows that the loop is going round, so the key for a pass is every frame with its section, ordered by frame.

Stopping at the first repeat would not be enough. In the example the repeat is first seen in pass 3, and pass 3 is the failing set. The loop has no direct way to put a chosen set of sections back, but it does not need one: continuing to apply walks the same circle again. So when a repeat is found and some other set in the circle is better, the loop goes on, and it stops on the pass where no other set in the circle beats the current one. In the example pass 3 carries on because pass 2 had no failure, and pass 4 matches pass 2, finds pass 3 worse, and stops on L70x7 after four passes.

Better has to mean something simple. Fewer members without a passing design wins, and on equal counts the lower highest ratio wins. I count undesigned members along with the failed ones, so that a set cannot look good merely because fewer members were read. Between two sets that both pass everything, this leans to the one with more margin and not the lighter one. The report has no weight to compare in what I use here, and the cautious choice is the right one for an automatic loop. If a highest ratio is NaN, neither comparison is true, so it neither wins nor loses on ratio.

The current set must not be compared with its own earlier visit. The two ratios should be equal, but a solver may differ in the last digit, and a difference that small could make the earlier visit look better for ever. Looking only at the passes after the match avoids this. Because the last match is used, those passes are exactly the other sets of one round, also for a circle of three or more.

A match with the pass directly before is a different case. It means the applied changes did not show up in the sections of the reported frames. That is not a swing, and I have no grounds to call it one, so such a loop goes on to the cap and ends as "Limit" as it does now.

The first pass needs care. It analyses only when AnalyseFirst is set, so without that its ratios may rest on older forces, and the same sections could lead to another estimate once analysed. I therefore keep an unanalysed first pass out of the comparison. A swing is then recognised a pass later, which is better than claiming one that is not proven. Frames without a section name count as blank, so members that are never designed do not block the comparison.

The check belongs after the test for an empty estimate, so "NoChange" and "Converged" keep precedence, and ahead of the cap. If the last permitted pass is also the settled end of a swing, the more telling reason is given, and the model is the same either way, as neither path applies anything there. If the cap arrives while a better set is still ahead, "Limit" remains the honest answer. The stopping pass records the estimated change count, because those changes are what the optimiser still wants.

For the outcome I reuse "Stopped" and put a short code in Reason, in the manner of "Blocked". A new value for End would be riskier, since the form that starts the loop probably distinguishes the known values. That form also shows the number of passes, which will now be smaller for a swinging tower. Whether it translates reasons into readable text still has to be checked; at worst the bare code appears.

Tests should pin the two-set swing with a cap of 5: four steps, "Stopped", the new reason, and a last report without failures. A second case with the good set first should stop at pass 3. With AnalyseFirst off and the good set first, pass 1 does not count, so the first match is pass 4 on the failing set and the loop stops at pass 5. A fake whose sections never change should still reach "Limit", and one that runs out of changes should still give "Converged".

@@ -31,6 +31,11 @@
         /// Name of the transaction that wraps the connection tag writes.
         /// </summary>
         public const string ConnTransactionName = "Tower connection tags";
+
+        /// <summary>
+        /// Reason given by Loop when its passes only go round the same sections.
+        /// </summary>
+        public const string LoopRepeatReason = "SectionsRepeat";
 
         /// <summary>Called with the pass number at the start of each loop pass.</summary>
         public static Func<int, int> ProgressHook;
@@ -650,14 +655,21 @@
         // ---- Auto loop -----------------------------------------------------
         //
         // design -> estimate -> apply, pass after pass, stopping when an
-        // estimate changes nothing, when a step fails, or at the pass cap.
+        // estimate changes nothing, when a step fails, when the passes only go
+        // round the same sections, or at the pass cap.
         // Passes after the first always analyse before the design.
+        //
+        // New sections draw new forces, so the optimiser can swing between a
+        // few section sets without ever settling. Such a swing is followed
+        // until the model holds the best set of the round, and ends there.
 
         public static TowerLoopResult Loop(IAMSApi api, string towerId, TowerDesignParams p)
         {
             TowerLoopResult loop = new TowerLoopResult();
             // MaxLoops is clamped to 1..10, so 0 runs one pass and 25 runs ten.
             int max = Math.Max(1, Math.Min(10, p.MaxLoops));
+            // The analysed passes so far, oldest first, to recognise sections that come back.
+            List<LoopPass> passes = new List<LoopPass>();
             for (int pass = 1; pass <= max; pass++)
             {
                 TowerLoopStep step = new TowerLoopStep { Pass = pass };
@@ -668,7 +680,8 @@
 
                 // The first pass analyses only when AnalyseFirst is set, and every later pass
                 // analyses because the previous pass changed sections.
-                TowerDesignReport rep = Run(api, towerId, p.AnalyseFirst || pass > 1);
+                bool analyse = p.AnalyseFirst || pass > 1;
+                TowerDesignReport rep = Run(api, towerId, analyse);
                 loop.Last = rep;
                 step.AnalysisCurrent = rep.AnalysisCurrent;
                 step.DesignRan = rep.Ran;
@@ -684,7 +697,7 @@
                     return loop;
                 }
                 // Every pass first estimates the optimisation without applying it, and whether
-                // anything changes decides how the pass ends.
+                // anything changes, and whether the sections repeat, decides how the pass ends.
                 TowerOptimizeOutcome est = Optimize(api, towerId, p, false);
                 if (est.Error != null || est.Blocked || est.NotCurrent)
                 {
@@ -697,6 +710,21 @@
                     // Nothing left to change.
                     loop.End = (pass == 1) ? "NoChange" : "Converged";
                     return loop;
+                }
+                // A first pass without an analysis is not compared: its ratios may rest on older
+                // forces, so the same sections could lead somewhere else in a later pass.
+                if (analyse)
+                {
+                    LoopPass now = new LoopPass(rep);
+                    if (SwingSettled(passes, now))
+                    {
+                        // The changes the optimiser still wants are recorded but not applied.
+                        step.Changes = est.ChangeCount;
+                        loop.End = "Stopped";
+                        loop.Reason = LoopRepeatReason;
+                        return loop;
+                    }
+                    passes.Add(now);
                 }
                 // On the last pass the estimated changes are recorded but never applied, and the
                 // loop ends as "Limit".
@@ -722,5 +750,57 @@
             loop.End = "Limit";
             return loop;
         }
+
+        /// <summary>
+        /// True when the sections of this pass were already designed in an
+        /// earlier one and no other set met since then did better. While a
+        /// better set exists the loop goes on, because the same steps lead
+        /// back to it.
+        /// </summary>
+        private static bool SwingSettled(List<LoopPass> passes, LoopPass now)
+        {
+            int match = passes.FindLastIndex(x => x.Sections == now.Sections);
+            // No match means the sections are new. A match with the pass just before means the
+            // last apply moved none of these frames, which is not a swing.
+            if (match < 0 || match == passes.Count - 1) return false;
+            // The passes after the match are the other sets of the round. The matching pass itself
+            // is left out, so rounding in its ratio cannot keep the loop going.
+            return !passes.Skip(match + 1).Any(x => x.BetterThan(now));
+        }
+
+        /// <summary>
+        /// What the loop remembers of a pass: the sections it was designed
+        /// with, and how well they did.
+        /// </summary>
+        private sealed class LoopPass
+        {
+            /// <summary>Every frame with its section, ordered by frame; equal text means equal sections.</summary>
+            public readonly string Sections;
+
+            /// <summary>Failed and undesigned members together.</summary>
+            public readonly int NotPassing;
+
+            public readonly double MaxRatio;
+
+            public LoopPass(TowerDesignReport rep)
+            {
+                // A frame without a section name counts as blank, so members that are never
+                // designed do not prevent a match.
+                Sections = string.Join("\n", rep.Rows.OrderBy(r => r.Frame)
+                    .Select(r => r.Frame.ToString(CultureInfo.InvariantCulture) + "=" + (r.Section ?? "")));
+                NotPassing = rep.Failed + rep.NotDesigned;
+                MaxRatio = rep.MaxRatio;
+            }
+
+            /// <summary>
+            /// Fewer members without a passing design win, then the lower
+            /// highest ratio; a NaN ratio is never better or worse.
+            /// </summary>
+            public bool BetterThan(LoopPass other)
+            {
+                if (NotPassing != other.NotPassing) return NotPassing < other.NotPassing;
+                return MaxRatio < other.MaxRatio;
+            }
+        }
     }
 }
